The rules of the text table class are spelled out in several places. Whether a language code is selectable is tested separately for the saved choice and for a new one. Whether a key has a row is decided once for the existence check and again for the text lookup. The table and the robot name keys drawn from it are reset and filled by separate statements, so a later change can easily miss one. Please have each rule stated once, with the public members reading plainly on top. Texts, language choice, the saved setting and error messages must stay as they are.

The need here comes from small rules that are written more than once. None of them gives a wrong result today, so I treat this as a pure restructuring: every public member keeps its signature and its result, and what changes is how many places someone has to visit when a rule changes.

The clearest case is the language code. The getter of CurLangCode reads the saved string and accepts it when Array.IndexOf on ActiveLang is not -1, while the setter refuses a value when the same call is -1. It is one question asked in two opposite spellings. If the two ever drift apart, a code could be accepted when chosen and then dropped on the next start, or the reverse. I want a single private predicate, IsActiveLang, that both sides use.

The getter also mixes two jobs: remembering the code in _curLangCode, and working out what it is when nothing is remembered. The second job sits in one long conditional expression. I move it into LoadLangCode, which returns the saved code if it is active and otherwise asks SystemLangCode for the device language. The null test stays in the getter, so the preference is still read only when no code is held yet.

Once reading the preference has its own method, writing it should sit next to it. The setter currently calls SetString and then Save itself, and I put those two calls, in that order, into SaveLangCode. The preference key constant, the stored string and the moment of saving do not change, which matters because players already have that value on their devices. The setter still refuses an unknown code with the same log message before anything is assigned or saved.

Two values show this. With "ar" saved and present in ActiveLang, the present getter finds an index other than -1 and keeps "ar"; the new one gets true from IsActiveLang and returns "ar" too. With nothing saved, GetString gives the empty string, which is probably no language code, so both versions end at FromSystemLanguage. A null handed to the setter is not found by Array.IndexOf unless the array itself holds a null, so it is refused as before.

Init has the second weakness. It replaces _langKeys and clears _randomUserNameKeys at the top, then after the null check assigns _langKeys again and fills the name list in a loop. The list is derived from the table, yet nothing ties the two together except the order of statements. I give them one method, SetLangRows, which assigns the table, clears the list and collects the matching keys.

I considered dropping the reset at the top, since the table is assigned again a few lines later. That would alter two cases. When GetConfigDic returns null, Init logs an error and returns, and by then the old table has already been replaced by an empty one. The same holds if GetConfigDic throws. So Init calls SetLangRows with an empty dictionary first and with the loaded one at the end. With an empty dictionary the loop finds nothing, which leaves an empty table and an empty name list, just as the two present statements do.

The third repeated rule is the row lookup. HasLangByKey says a key counts when it is not null or empty and _langKeys contains it. GetLangByKey says the negation, with TryGetValue in place of ContainsKey. Both become one private method, TryGetLangRow, that returns the answer and hands over the row. The null and empty test has to stay in front of the dictionary call, because a Dictionary throws on a null key, and the short circuit keeps that protection.

Since the out parameter must be assigned on the path where the dictionary is never asked, TryGetLangRow sets it to its default value first. Neither caller reads the row after a false answer: HasLangByKey ignores it and GetLangByKey returns the key instead. I declare the local before the call rather than inline, because that is how GetLangByKey already does it.

With the lookup gone from GetLangByKey, what remains there is the choice of a cell from a found row, beginning with the one for CurLangCode. I put that under the name GetRowText, so GetLangByKey reads as a single decision: the row's text, or the key when there is no row. An alternative is to call HasLangByKey and then index the dictionary, but that looks every key in the table up twice, and this method is used by many panels.

Taking "propBuy.button" as an example: if the table has that row, the present condition is false and the code goes on to read the cell; under the new lines TryGetLangRow returns true and GetRowText reads the same cell. If the row is missing, both return "propBuy.button" itself. An empty key returns the empty string and a null key returns null, in both versions, and HasLangByKey answers false for each of these.

Last, IsArabic and IsSimplifiedChinese each compare CurLangCode with the string form of an enum member. A private IsCurLang that takes a KeylangConfEnum holds that comparison, and the two public methods only say which member they mean. I keep both of them public under their names, since other code such as the lucky streak prompt asks IsArabic directly. Making the helper public would widen the class's surface for no present need.

All the new methods are private, so nothing outside has to follow. Callers that read LangKeys still get the dictionary that Init assigned, not a copy, because SetLangRows stores the reference it is given. I leave the lazily created instance and the format overload alone; neither repeats any of these rules, and touching them would only blur the purpose.

A test should pin down the edges where a restructuring like this can slip. For the language, I would check that an unknown code leaves both the current code and the stored preference untouched, and that a valid one is stored. For the lookup, I would check null, empty, missing and present keys through both HasLangByKey and GetLangByKey. For Init, the case worth having is a good table followed by a null one: the old rows and the old robot names must both be gone. Running Init twice on the same table should also not double the collected names, which the clearing inside SetLangRows guarantees.

@@ -56,28 +56,55 @@
         {
             if (_curLangCode == null)
             {
-                string saved = PlayerPrefs.GetString(LANG_CODE_PREFS_KEY, string.Empty);
-                _curLangCode = Array.IndexOf(ActiveLang, saved) != -1 ? saved : SystemLangCode.FromSystemLanguage(Application.systemLanguage);
+                _curLangCode = LoadLangCode();
             }
             return _curLangCode;
         }
         set
         {
-            if (Array.IndexOf(ActiveLang, value) == -1)
+            if (!IsActiveLang(value))
             {
                 MTDebug.LogError("LangConfig::CurLangCode: unknown language code " + value);
                 return;
             }
             _curLangCode = value;
-            PlayerPrefs.SetString(LANG_CODE_PREFS_KEY, value);
-            PlayerPrefs.Save();
-        }
+            SaveLangCode(value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player can choose this language code.
+    /// </summary>
+    private static bool IsActiveLang(string langCode)
+    {
+        return Array.IndexOf(ActiveLang, langCode) != -1;
+    }
+
+    /// <summary>
+    /// The language code saved in PlayerPrefs, else the one of the device language.
+    /// </summary>
+    private static string LoadLangCode()
+    {
+        string saved = PlayerPrefs.GetString(LANG_CODE_PREFS_KEY, string.Empty);
+        if (IsActiveLang(saved))
+        {
+            return saved;
+        }
+        return SystemLangCode.FromSystemLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Keeps the language code in PlayerPrefs, where LoadLangCode finds it.
+    /// </summary>
+    private static void SaveLangCode(string langCode)
+    {
+        PlayerPrefs.SetString(LANG_CODE_PREFS_KEY, langCode);
+        PlayerPrefs.Save();
     }
 
     public void Init()
     {
-        _langKeys = new Dictionary<string, MTJSONObject>();
-        _randomUserNameKeys.Clear();
+        SetLangRows(new Dictionary<string, MTJSONObject>());
         string confName = LangConfEnumsFileEnum.langConf.ToString();
         Dictionary<string, MTJSONObject> langPart = GameConfig.Instance.GetConfigDic(confName);
         if (langPart == null)
@@ -85,7 +112,16 @@
             MTDebug.LogError("LangConfig::Init: Config is null.");
             return;
         }
-        _langKeys = langPart;
+        SetLangRows(langPart);
+    }
+
+    /// <summary>
+    /// Replaces the table together with the robot name keys collected from it.
+    /// </summary>
+    private void SetLangRows(Dictionary<string, MTJSONObject> langRows)
+    {
+        _langKeys = langRows;
+        _randomUserNameKeys.Clear();
         foreach (string key in _langKeys.Keys)
         {
             if (key.StartsWith(RANDOM_USER_NAME_KEY_PREFIX, StringComparison.Ordinal))
@@ -97,7 +133,8 @@
 
     public bool HasLangByKey(string key)
     {
-        return !string.IsNullOrEmpty(key) && _langKeys.ContainsKey(key);
+        MTJSONObject row;
+        return TryGetLangRow(key, out row);
     }
 
     /// <summary>
@@ -107,10 +144,23 @@
     public string GetLangByKey(string key)
     {
         MTJSONObject row;
-        if (string.IsNullOrEmpty(key) || !_langKeys.TryGetValue(key, out row))
-        {
-            return key;
-        }
+        return TryGetLangRow(key, out row) ? GetRowText(row) : key;
+    }
+
+    /// <summary>
+    /// Finds the row of the key; false when the key is empty or the table has no such row.
+    /// </summary>
+    private bool TryGetLangRow(string key, out MTJSONObject row)
+    {
+        row = default(MTJSONObject);
+        return !string.IsNullOrEmpty(key) && _langKeys.TryGetValue(key, out row);
+    }
+
+    /// <summary>
+    /// The row's text in the current language; English when that cell is empty.
+    /// </summary>
+    private string GetRowText(MTJSONObject row)
+    {
         string text = row.GetString(CurLangCode, string.Empty);
         if (string.IsNullOrEmpty(text))
         {
@@ -141,11 +191,19 @@
 
     public bool IsArabic()
     {
-        return CurLangCode == KeylangConfEnum.ar.ToString();
+        return IsCurLang(KeylangConfEnum.ar);
     }
 
     public bool IsSimplifiedChinese()
     {
-        return CurLangCode == KeylangConfEnum.cn.ToString();
+        return IsCurLang(KeylangConfEnum.cn);
+    }
+
+    /// <summary>
+    /// Whether the current language is the one of this table column.
+    /// </summary>
+    private bool IsCurLang(KeylangConfEnum lang)
+    {
+        return CurLangCode == lang.ToString();
     }
 }
